The A-B-A command always presents its main parameters in one fixed order that opens with the analyte B position and solution. Someone filling in the command along the run, with the pre-analyte phase first, then the analyte, then the post-analyte phase, has to jump around in the list. Let whoever creates the definition choose, at construction, a display order that follows the injection sequence. Existing callers must keep compiling and keep today's order without asking for it. An order value that is not a known choice should be rejected at construction. Parameters, validation and messages stay as they are.

At the end of DefineParameters there is a single call to commandBuilder.SetOrder, and it opens with positionB and analyteSolutionB. Nothing around it depends on a choice: the constructor takes only an IAbaOneNeedleCommandConfiguration and stores it in Configuration, and that is the only public property the class has near its constructor. So whoever creates this definition gets the analyte-first list and has no way to ask for anything else.

That order is reasonable when the analyte is what the user cares about most. It fits less well when the user thinks in terms of the run, because the command describes a pre-analyte phase, an analyte phase and a post-analyte phase. The total volume check right above the ordering already takes analyteContactTime, preAcontactTime and postAcontactTime as three separate values. With positionB and analyteSolutionB in the first two slots, no flanking parameter can lead the list, although the pre-analyte contact comes before the analyte.

I want a second order beside the first, not a replacement. Changing the single call would move the parameters for everyone who already knows the present layout, and the order is a matter of preference, not a mistake. The method builder's series 8 parameter definitions construct this class with one configuration argument, so that form has to keep compiling and keep producing the analyte-first list. I therefore leave the one-argument constructor in place and let it pass AnalyteFirst on to a new constructor that takes the order as well. A true overload also keeps the existing constructor signature, which an optional argument would not do for code that is already built.

The other natural home for the choice is the configuration object. I decide against it because a new member on IAbaOneNeedleCommandConfiguration would probably force every implementation of that interface to change, and the ranges it supplies are about what is permitted, while this is about presentation. Keeping the choice on the definition limits the work to one class, and a caller that wants the new order can ask for it directly.

I also prefer an enum to a boolean argument. A bare true next to a configuration says nothing at the call site, whereas AnalyteFirst and InjectionSequence explain themselves. The cost is that an enum can carry a value with no name, for example through a cast from an integer. The constructor already refuses a null configuration immediately so that DefineParameters need not check it, and I follow the same approach here: an undefined order raises ArgumentOutOfRangeException at construction. Without that check, a meaningless value would silently fall through to the analyte-first list.

For the injection sequence, the list starts with flankingRowPosition, flankingSolution and preAcontactTime. Then come positionB, analyteSolutionB, molecularWeight, concentration and analyteContactTime, and after them postAcontactTime. The flanking position and solution appear once, ahead of the pre-analyte time, because there is only one of each to show; repeating them before the post-analyte time would put the same parameter in the list twice. I close with predipPosition and flowRate. The present comment says predip sits second to last, and keeping it there in both orders means the tail of the list does not shift when the choice changes.

Two examples make the difference concrete. Constructing the definition with only a configuration gives positionB first and analyteSolutionB second today, and it gives exactly that afterwards, since the existing SetOrder call is still the one reached. Constructing it with the same configuration and InjectionSequence is not possible today; afterwards flankingRowPosition is first, preAcontactTime is third, positionB is fourth, postAcontactTime is ninth and flowRate is eleventh. A cast such as (AbaOneNeedleParameterOrder)7 is rejected before any parameter is defined.

The branch sits after the cross-validations, so the checks are registered before the order is looked at and do not depend on it. The new branch returns after its own SetOrder call, so the builder receives one order per definition and never two. I keep the existing call unindented below it, which leaves the default path plainly as it is. The opening comment of the file describes the order as fixed, so it has to mention the choice.

One thing still has to be checked: that the builder treats SetOrder purely as a display order and accepts flanking parameters ahead of analyte ones. It probably does, since the arguments are already a flat list of parameters, but a quick look at the builder settles it. Making the choice available to end users is also separate work, because the existing construction keeps asking for the default.

A test should use a recording builder and pin the complete argument list for each order, including that both contain the same eleven parameters. It should confirm that the one-argument constructor reports AnalyteFirst through ParameterOrder, that SetOrder is called exactly once in each case, and that an undefined value throws at construction. A null configuration should still give ArgumentNullException with either constructor; that check runs first, so it wins even when the order is invalid too.

@@ -5,8 +5,9 @@
  * and post-analyte contact times. The third row, identified by PrepForInjection, holds the
  * optional predip position. Each value is registered on one of these row builders, either per
  * channel or per cycle, and is tied to a variable source. Flow rate and the contact times are then
- * cross-validated against volume ranges from the configuration, and the display order of the main
- * parameters is fixed last.
+ * cross-validated against volume ranges from the configuration. The display order of the main
+ * parameters is set last, either analyte first or following the injection sequence, as chosen at
+ * construction.
  */
 using System;
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
@@ -21,18 +22,51 @@
 namespace Solrato.Platform20.Control.CommandsBusiness.CommandDefinitions
 {
     /// <summary>
+    /// The display orders that the main parameters of the command can take.
+    /// </summary>
+    public enum AbaOneNeedleParameterOrder
+    {
+        /// <summary>
+        /// The analyte B parameters come first, followed by the flanking parameters.
+        /// </summary>
+        AnalyteFirst,
+
+        /// <summary>
+        /// The parameters follow the run: pre-analyte, analyte, then post-analyte.
+        /// </summary>
+        InjectionSequence
+    }
+
+    /// <summary>
     /// Reads its flow-rate range and volume ranges from the configuration given at construction.
     /// </summary>
     public sealed class AbaOneNeedleCommandDefinition : ICommandParameterDefiner
     {
         public AbaOneNeedleCommandDefinition(IAbaOneNeedleCommandConfiguration configuration)
+            : this(configuration, AbaOneNeedleParameterOrder.AnalyteFirst)
+        {
+        }
+
+        public AbaOneNeedleCommandDefinition(
+            IAbaOneNeedleCommandConfiguration configuration,
+            AbaOneNeedleParameterOrder parameterOrder)
         {
             // A null configuration fails here, so DefineParameters can read Configuration without
             // checking it.
             Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+
+            // An undefined order fails here too, instead of silently giving the default order.
+            if (!Enum.IsDefined(typeof(AbaOneNeedleParameterOrder), parameterOrder))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameterOrder));
+            }
+
+            ParameterOrder = parameterOrder;
         }
 
         public IAbaOneNeedleCommandConfiguration Configuration { get; }
+
+        public AbaOneNeedleParameterOrder ParameterOrder { get; }
 
         public void DefineParameters(ICommandParameterBuilder commandBuilder)
         {
@@ -180,8 +214,28 @@
             // TotalVolume range.
             commandBuilder.CrossValidate(analyteContactTime, preAcontactTime, postAcontactTime, flowRate, AbaTotalVolumeValidator.FromRange(Configuration.TotalVolume));
 
-            // Only the kept parameters are ordered here. The predip position is placed second to
-            // last even though it is defined earlier in the method.
+            // Only the kept parameters are ordered here. In both orders the predip position is
+            // placed second to last even though it is defined earlier in the method.
+            if (ParameterOrder == AbaOneNeedleParameterOrder.InjectionSequence)
+            {
+                // The flanking position and solution serve both flanking phases, so they are listed
+                // once, ahead of the pre-analyte contact time.
+                commandBuilder.SetOrder(
+                    flankingRowPosition,
+                    flankingSolution,
+                    preAcontactTime,
+                    positionB,
+                    analyteSolutionB,
+                    molecularWeight,
+                    concentration,
+                    analyteContactTime,
+                    postAcontactTime,
+                    predipPosition,
+                    flowRate);
+
+                return;
+            }
+
             commandBuilder.SetOrder(
                 positionB,
                 analyteSolutionB,
